The only way to learn what an attack would do is to carry it out. Damage rolls dice, overwrites the critical and element flags and uses up the attacker's stored revenge HP, so a target preview or an enemy choosing between skills cannot ask it anything safely.

Make it possible to ask, for an attacker, a defender and a skill, how likely the hit is in percent and the lowest and highest damage it can deal if it lands, criticals included. Asking must change nothing in the battle and draw no random numbers. Real hits must behave exactly as they do now.

Damage does two jobs at once. It works out a number from an attacker, a defender and a skill, and it performs a hit: it clears m_Attr, m_Attr2 and m_Critical, rolls for evasion, draws a variance factor, may draw a replacement for a negative value, draws for a critical, and sets RevengeTatalHp to 0 after adding it. A caller that only wants to know the likely outcome gets all of that as well.

Calling Damage several times and keeping the smallest and largest results is therefore no substitute. The first call can already consume the stored revenge HP, so later samples describe a weaker attack, and so does the real hit that follows. Sampling also only approaches the true bounds, and each sample moves Unity's random sequence along.

The flags matter as much as the revenge HP. UnitMain calls BattleMath.Damage and then reads BattleMath.Critical and BattleMath.Attr to decide how to present the hit. If a preview runs between those two moments, the hit on screen takes on the preview's flags. A forecast has to leave all three flags as it finds them, not merely reset them.

The arithmetic should stay in one place. A second method that repeats the attack, element, job and cut steps without the dice is easy to write, but it drifts as soon as someone adjusts one copy. I prefer to let the existing body run in three modes: RANDOM for a real hit, and LOW and HIGH for the two ends of what the dice allow. A small private enum, ROLL, says which one applies.

The evasion roll comes first and decides whether there is any damage at all, so it makes a natural seam. Damage keeps its signature, the flag reset and the evasion roll, and then hands over to DamageCalc with ROLL.RANDOM. The local variables move with the code that uses them. Because the remaining draws stay where they are, a real hit consumes random numbers in the same order as today and returns the same values.

The hit chance is a separate question with its own answer, HitPercent. The roll is an integer from 0 to 99, and a hit needs it to be at most BlindPara minus WindPara, so the number of winning values is one more than the difference. With 95 and 10 the difference is 85 and the chance is 86 percent, not 85. I floor the difference before adding one, which is right whether those members hold whole numbers or fractions, and clamp to 0 through 100 because a very large or negative difference still means always or never.

Variance is simple once the naming is respected. In this code the variable called max is passed to Random.Range as the lower end and min as the upper end, so LOW multiplies by max and HIGH by min. That reads backwards, and I leave a comment beside it so that nobody swaps them in good faith. Renaming the two variables would be tidier, but it has nothing to do with forecasting.

A negative value at that stage is replaced by a random integer from 0 to 4. The line that sets damege to 0.0f already gives the LOW answer, so only HIGH needs to assign 4. The existing draw stays behind the RANDOM check.

Criticals need more care than taking the ordinary multiplier for LOW and the critical one for HIGH. In CriticalMath, damegeup starts at 0 and is filled from a CRITICAL_DAMAGE slot, so a skill that can go critical but has no such slot multiplies the damage by 0. For that skill the critical is the worst outcome, not the best. So LOW takes the smaller of damegeup and 1, and HIGH the larger. I leave the multiplier itself alone, since real hits have to stay as they are.

Certainty matters at both ends of the chance. With a chance of 0 the critical branch must not count, and keeping hit at 0 for a forecast achieves that, because the test is strictly greater. At the other end, the float range includes 100, so a chance of exactly 100 can in principle still miss, and only a chance above 100 is certain. In that case both bounds use damegeup directly.

Take a hit where damege stands at 25 when variance is applied, with max at 0.7 and min at 0.9, a critical chance of 30, a critical multiplier of 1.5 and nothing else altering the value. Today one call to Damage returns some single number, and the caller cannot tell where in the possible range it lies. Under the new code LOW gives 25 × 0.7 × 1 = 17.5 and HIGH gives 25 × 0.9 × 1.5 = 33.75, so the forecast reports 17 and 33. If the same skill has no CRITICAL_DAMAGE slot, the low end becomes 0 and the high end is 22.

Stored revenge HP belongs in the forecast, because the next real hit will include it, but the forecast must not spend it. With 40 stored and the bonus applicable, both bounds include the 40 and RevengeTatalHp is still 40 afterwards. A real hit then adds it and clears it as before. Only the assignment to 0 becomes conditional.

DamageForecast runs the calculation twice and copies the three flags back at the end. It also orders the two results. Later steps multiply by values that come from skill or unit data, and a negative one would probably turn the low end into the high end, so swapping when min exceeds max keeps the promise of the two names at very little cost. The bounds describe a hit that lands, before SetHitPoint takes any barrier into account, and the summary says that a miss is not part of them.

Tests should pin down the absence of side effects first: after a forecast, the three flags, RevengeTatalHp and UnityEngine.Random.state are what they were before. Next, many real hits against the same pair, with the revenge HP restored each time, should either miss or fall within the forecast bounds. The critical edges deserve their own cases at chances of 0, 30, 100 and above 100, with and without a CRITICAL_DAMAGE slot. Finally, with a fixed seed, Damage should return the same sequence as before, which confirms that the split leaves the order of the draws alone.

@@ -48,12 +48,24 @@
 	}
 
 	/// <summary>
+	/// How DamageCalc settles its random parts. RANDOM rolls them, as a real hit does. LOW and HIGH
+	/// take the lowest and highest outcome instead and draw no random number.
+	/// </summary>
+	private enum ROLL
+	{
+		RANDOM ,
+		LOW ,
+		HIGH
+	}
+
+	/// <summary>
 	/// Returns the multiplier that Damage applies. The chance comes from the skill's first CRITICAL
 	/// slot: pattern 2 replaces the unit's chance, pattern 1 scales it by (1 + para%), and pattern
 	/// 0 adds to it. For example, Critical 10 with a pattern 1 para of 50 gives 10 × 1.5 = 15. With
-	/// no CRITICAL slot the chance stays 0, and a roll of at least 0 can never be below it.
+	/// no CRITICAL slot the chance stays 0, and a roll of at least 0 can never be below it. LOW and
+	/// HIGH return the smallest and largest multiplier that the roll could lead to.
 	/// </summary>
-	static private float CriticalMath( Unit p1 , Skill sk)
+	static private float CriticalMath( Unit p1 , Skill sk , ROLL roll )
 	{
 		float CriticalRatio	= 0f;
 
@@ -81,7 +93,12 @@
 		}
 
 		// クリティカル計算
-		float hit = UnityEngine.Random.Range( 0f , 100f );
+		// LOW and HIGH keep 0, so any chance above 0 reaches the critical branch.
+		float hit = 0f;
+		if( roll == ROLL.RANDOM )
+		{
+			hit = UnityEngine.Random.Range( 0f , 100f );
+		}
 		// The roll is a float from 0 to 100, so a chance of 30 succeeds about 30% of the time, and
 		// a chance of 100 or more nearly always succeeds.
 		if( CriticalRatio > hit )
@@ -111,6 +128,17 @@
 					}
 					break;
 				}
+			}
+
+			// A chance of 100 or less can still miss, which multiplies by 1. Without a
+			// CRITICAL_DAMAGE slot damegeup is 0, so the critical can also be the lower outcome.
+			if( ( roll != ROLL.RANDOM ) && ( CriticalRatio <= 100f ) )
+			{
+				if( roll == ROLL.LOW )
+				{
+					return Mathf.Min( damegeup , 1f );
+				}
+				return Mathf.Max( damegeup , 1f );
 			}
 
 			// A critical returns the multiplier taken from the CRITICAL_DAMAGE slot. A miss
@@ -267,17 +295,10 @@
 	// ダメージ計算
 	static public int Damage( Unit p1 , Unit p2 , Skill p1sk )
 	{
-		float atk1 = 0;
-		float atk2 = 0;
-		float damege = 0;
-		bool		spBonus = false;
-		bool		spBonus2 = false;
 		// The flags are reset before the evasion roll, so a miss leaves all three false.
 		m_Attr	= false;
 		m_Attr2	= false;
 		m_Critical 	= false;
-		Special spData = null;
-		Special spData2 = null;
 
 		// 回避計算---
 		int hit = (int)UnityEngine.Random.Range( 0 , 100 );
@@ -289,6 +310,58 @@
 			return	-1;
 		}
 		//-----------
+
+		return	DamageCalc( p1 , p2 , p1sk , ROLL.RANDOM );
+	}
+	/*******************************************************/
+	// 命中率計算
+	static public int HitPercent( Unit p1 , Unit p2 )
+	{
+		// Damage hits when its 0–99 roll is at most BlindPara − WindPara, so the chance is one
+		// more than the difference. For example, 95 − 10 = 85 gives 86.
+		int percent	= Mathf.FloorToInt( p1.NowStatus.BlindPara - p2.NowStatus.WindPara ) + 1;
+
+		return	Mathf.Clamp( percent , 0 , 100 );
+	}
+	/*******************************************************/
+	/// <summary>
+	/// Gives the lowest and highest value that Damage can return for a hit that lands, criticals
+	/// included. A miss is not part of the range; see HitPercent for its chance. Nothing is rolled,
+	/// and the flags and the stored revenge HP stay as they are.
+	/// </summary>
+	static public void DamageForecast( Unit p1 , Unit p2 , Skill p1sk , out int min , out int max )
+	{
+		// The flags still describe the last real hit, so they are put back afterwards.
+		bool critical	= m_Critical;
+		bool attr		= m_Attr;
+		bool attr2		= m_Attr2;
+
+		min	= DamageCalc( p1 , p2 , p1sk , ROLL.LOW );
+		max	= DamageCalc( p1 , p2 , p1sk , ROLL.HIGH );
+
+		// A negative multiplier in the data reverses the two ends.
+		if( min > max )
+		{
+			int temp	= min;
+			min	= max;
+			max	= temp;
+		}
+
+		m_Critical	= critical;
+		m_Attr	= attr;
+		m_Attr2	= attr2;
+	}
+	/*******************************************************/
+	// 命中後のダメージ計算
+	static private int DamageCalc( Unit p1 , Unit p2 , Skill p1sk , ROLL roll )
+	{
+		float atk1 = 0;
+		float atk2 = 0;
+		float damege = 0;
+		bool		spBonus = false;
+		bool		spBonus2 = false;
+		Special spData = null;
+		Special spData2 = null;
 
 		// 特殊技
 		spData	= BattleData.GetSpecialData( p1sk.Specially );
@@ -439,7 +512,19 @@
 		}
 
 		// 誤差発生
-		damege *= UnityEngine.Random.Range( max , min );
+		if( roll == ROLL.LOW )
+		{
+			// max is the lower bound here and min the upper one.
+			damege *= max;
+		}
+		else if( roll == ROLL.HIGH )
+		{
+			damege *= min;
+		}
+		else
+		{
+			damege *= UnityEngine.Random.Range( max , min );
+		}
 
 		// 属性ダメージボーナス
 		if( p1.NowStatus.Type == Status.TYPE.PLAYER )
@@ -465,11 +550,19 @@
 			damege 	= 0.0f;
 			// A negative value is replaced by a random integer from 0 to 4, because the integer
 			// Range excludes 5.
-			damege	= UnityEngine.Random.Range( 0 , 5 );
+			// LOW keeps the 0 set above, and HIGH takes the 4.
+			if( roll == ROLL.RANDOM )
+			{
+				damege	= UnityEngine.Random.Range( 0 , 5 );
+			}
+			else if( roll == ROLL.HIGH )
+			{
+				damege	= 4.0f;
+			}
 		}
 
 		// クリティカルダメージ
-		damege *= CriticalMath( p1 , p1sk );
+		damege *= CriticalMath( p1 , p1sk , roll );
 
 		// JOB補正
 		if( p2.NowStatus.Type == Status.TYPE.ENEMY && p2.Parameter.JobMold != null )
@@ -593,7 +686,11 @@
 			// Stored revenge HP is added once to this hit and then cleared, so it is consumed.
 			// This is skipped while good state 7 is active.
 			damege	+= p1.NowStatus.RevengeTatalHp;
-			p1.NowStatus.RevengeTatalHp	= 0;
+			// LOW and HIGH count the stored HP but leave it for the real hit.
+			if( roll == ROLL.RANDOM )
+			{
+				p1.NowStatus.RevengeTatalHp	= 0;
+			}
 		}
 
 		// ガードダメージカット部分------
